Once the player decides on a received friend request, the row stays fully usable while the answer is on its way to the server. The same request can be answered a second time, even with the opposite choice, or the player can go off to visit. From the decision until the outcome is known, accept, reject and visit should be unavailable, and only one answer per request should be sent. If the request is still open afterwards, whether refused without removal or hit by a network error, the buttons must work again. Popups and list refreshes stay as they are.

The row sends its answer from ApprovalApi, which builds an NwCmdFriendApproval from userCode and isAccept every time it is called. Nothing there asks whether an answer for the same request is already under way. The row keeps its user data and its texture in fields, but it has no memory of how far the reply has come, and that missing memory is the whole cause of the problem.

The gap matters because a reply has several asynchronous steps. The confirm popup closes, the command goes out, the status code comes back, PopupApprovalStatus picks a callback, and only then does something visible happen to the list. Through all of that the accept button's subscription keeps opening confirm popups, and the reject and visit buttons probably stay just as live. Whether a popup or a loading overlay covers the row for part of that time is something the row should not have to rely on.

A concrete case: two confirm popups are open for one request, one from accept and one from reject, which two fingers could probably produce. The player decides on both. Today ApprovalApi(true) sends a command with isAccept true, and ApprovalApi(false) then sends another for the same userCode with isAccept false. Which one counts is left to the server, and the player can get two outcomes for one request. With the new lines the first call finds the state Waiting, moves it to Sending and sends true. The second call finds Sending and returns, so one command goes out.

I want the row to know three things: it is waiting for an answer, it is sending one, or the request is settled and the row only has to be replaced. A plain bool for sending would cover the first two, but not explain why the buttons stay shut after a success. An Answered value makes that deliberate. The row is still on screen while the result popup is open, and answering again at that point makes no sense.

I hold the state in a ReactiveProperty, since the file already uses UniRx for its button clicks. Each button subscribes to it and is interactable only while the value is Waiting. The alternative is to set interactable on three buttons by hand at every transition, which is easy to get wrong in one branch. The subscription also publishes the current value at once, so a new row starts with its buttons enabled without an extra call.

There is a lifetime argument for this as well. A reply can arrive after the row has been destroyed, for instance if the player leaves the screen by some other route. Touching a destroyed Button directly from the callback would throw. Because each binding is tied to the gameObject with AddTo, it is gone by then, and assigning the state merely changes a value nobody listens to. The rest of the callback goes on as it does today; I am not changing what a late reply shows.

I considered locking the row as soon as the confirm popup opens. That would need a reliable signal when the popup goes away without a decision, and the present call passes null for cancelEvent. If there were any way to close the window that skips that event, the row would be stuck although nothing had been sent. Locking at the decision avoids that: a cancelled popup never touches the state. The price is that a second confirm popup can still open, and the check at the top of ApprovalApi is there for exactly that case.

The callbacks inside ExecCmd currently nest the success path, the refusal path and the error path in one expression. Each of them now needs a state transition too, so I move them into small methods named after the outcome. The status code stays in a local variable next to the call that consumes it, and the error object goes straight to Analyze, so I don't have to spell out the type of either in a signature.

On success the state becomes Answered and OpenCompletePop gets the same action type as before. The mapping from isAccept to Accept or Deny is written out twice today, once before the confirm popup and once in the completion callback. Since I am moving the second one anyway, a single GetActionType serves both, and the values are unchanged: true gives Accept, false gives Deny.

On refusal the remove flag decides. Take remove as true: today refresh(true) runs, and with the new lines the state becomes Answered and refresh(true) still runs once. Take remove as false: today nothing happens at all, which is harmless only because the buttons were never locked. Now that branch has to put the state back to Waiting, otherwise the row would stay dead with no reload to replace it. Still no refresh runs there, as before.

On a network error the outcome is unknown, so the request has to be treated as open. The callback given to Analyze returns the state to Waiting and then calls refresh(false), in that order, so the row is usable even if the refresh leaves it in place. Until Analyze runs its callback the buttons stay locked, which is right while an error message is presumably up.

Two things about code elsewhere still have to be checked. PopupApprovalStatus should always end in one of its two callbacks; the bool on the second one suggests that it also covers refusals that keep the row. Analyze should call its callback for every error that leaves the player on this screen. If either could finish silently, the row would stay locked until the list is rebuilt.

For the rest of the program the surface stays the same. FriendApprovalController holds this row type in a field and keeps a List of them, and neither the class name nor a public signature changes. What a player will notice is that the three buttons take on their disabled look while a reply is being handled. The header comment describes the flow from confirmation to refresh, so it should mention the lock too.

A test should pin down the transitions rather than the looks. After one decision all three buttons are not interactable, and a second decision for the same row sends no further command. A refusal with remove false makes them interactable again and calls no refresh, while remove true calls refresh(true) once and leaves them locked. A network error makes them interactable and calls refresh(false) once. Closing the confirm popup with cancel should leave everything as it was before it opened.

@@ -3,8 +3,9 @@
  * buttons. Accept and reject share one confirm-popup path that differs only in FriendActionType.
  * Confirming sends NwCmdFriendApproval with the isAccept flag. The returned status code goes to
  * FriendPopup.PopupApprovalStatus, whose callbacks open a result popup or, when remove is true,
- * call refresh(true). Network errors lead to refresh(false). Visiting works as in the sent-request
- * row.
+ * call refresh(true). Network errors lead to refresh(false). From the decision until its outcome
+ * is known, accept, reject and visit are locked, so one request gets one answer. They unlock again
+ * when the request is still open afterwards. Visiting works as in the sent-request row.
  */
 using System;
 using VELBEVEX;
@@ -53,6 +54,23 @@
     private Texture2D charaTex;
 
     /// <summary>
+    /// 申請への返答の進行状態
+    /// </summary>
+    private enum ApprovalState
+    {
+        //プレイヤーの返答待ち
+        Waiting,
+        //返答を送信中
+        Sending,
+        //返答済み、リストの更新待ち
+        Answered,
+    }
+
+    //返答の進行状態
+    private readonly ReactiveProperty<ApprovalState> approvalState =
+        new ReactiveProperty<ApprovalState>(ApprovalState.Waiting);
+
+    /// <summary>
     /// 初期設定
     /// </summary>
     public void Init(int index, string code, string name, int level, Texture2D tex, Action<bool> refreshEvent)
@@ -72,6 +90,11 @@
 
         //レベルをセット
         levelText.text = string.Format(TextManager.Get(TextType.Card.LevelFormat), userLevel);
+
+        // All three buttons follow the same state, so they lock and unlock together.
+        LockWhileReplying(acceptButton);
+        LockWhileReplying(visitButton);
+        LockWhileReplying(blockButton);
 
         //承認ボタンが押された
         acceptButton.OnClickAsObservable().Subscribe(_ => OnAccept()).AddTo(gameObject);
@@ -94,6 +117,19 @@
     }
 
     /// <summary>
+    /// 返答の処理中はボタンを押せなくする
+    /// </summary>
+    private void LockWhileReplying(Button button)
+    {
+        // The subscription ends with the row, so a reply that arrives after the row is destroyed
+        // does not touch its buttons.
+        approvalState
+            .Select(state => state == ApprovalState.Waiting)
+            .SubscribeToInteractable(button)
+            .AddTo(gameObject);
+    }
+
+    /// <summary>
     /// アイコン画像の作成
     /// </summary>
     private void SetIconTexture()
@@ -130,15 +166,16 @@
     {
         // The action type picks the confirm text and the decide button sprites, whose arrays are
         // indexed by the enum value.
-        var actionType = isAccept ? FriendCommonPopup.FriendActionType.Accept : FriendCommonPopup.FriendActionType.Deny;
+        var actionType = GetActionType(isAccept);
 
         var popParent = Instantiate(commonPop);
 
         popParent.InitConfirm(charaTex, userName, userLevel, 0, actionType);
 
         var window = PopupWindowManager.OpenCustom(popParent.gameObject);
-        // true shows decide and cancel. Decide runs ApprovalApi in the window's close callback;
-        // cancel just closes.
+        // true shows decide and cancel. Decide runs ApprovalApi in the window's close callback,
+        // which locks the row. Cancel just closes; the row was not locked yet, so there is
+        // nothing to release.
         popParent.SetButton(window, true, actionType,
             completeEvent: () =>    //ポップアップの両開き演出開始時に発火
             {
@@ -152,6 +189,15 @@
     /// </summary>
     private void ApprovalApi(bool isAccept)
     {
+        // More than one confirm popup can be open for the same request. Only the first decision
+        // is sent; later ones are dropped while it is handled or once it is settled.
+        if (approvalState.Value != ApprovalState.Waiting)
+        {
+            return;
+        }
+
+        approvalState.Value = ApprovalState.Sending;
+
         var cmd = new VELBEVEX.Network.NwCmdFriendApproval(userCode, isAccept);
         // The success handler is empty. The status code is read from cmd.Data.OutParam once
         // ExecCmd reports no error.
@@ -169,35 +215,67 @@
                 var statusCode = cmd.Data.OutParam.status_code;
 
                 //エラーチェックポップアップの表示
-                FriendPopup.PopupApprovalStatus(statusCode, userName, () =>
-                {
-
-                    //承認であれば友達数を増やす,拒否であれば増やさない
-                    var actionType = isAccept ?
-                    FriendCommonPopup.FriendActionType.Accept : FriendCommonPopup.FriendActionType.Deny;
-
-                    //ポップアップを開く
-                    OpenCompletePop(actionType);
-                }, (remove) =>
-                {
-                    //リストを更新する,削除の動作も含める
-                    if (remove)
-                    {
-                        // The list is refreshed here only when remove is true; otherwise nothing
-                        // reloads.
-                        refresh(true);
-                    }
-                });
+                FriendPopup.PopupApprovalStatus(statusCode, userName,
+                    () => OnApprovalCompleted(isAccept),
+                    (remove) => OnApprovalRefused(remove));
             }
             else
             {
-                // On a network error the list reloads without counting this row as removed.
-                VELBEVEX.Network.NwErrorProcess.Analyze(err, () =>
-                {
-                    refresh(false);
-                });
+                VELBEVEX.Network.NwErrorProcess.Analyze(err, () => OnApprovalFailed());
             }
         });
+    }
+
+    /// <summary>
+    /// 返答が受け付けられた
+    /// </summary>
+    private void OnApprovalCompleted(bool isAccept)
+    {
+        // The row stays on screen behind the result popup, so it stays locked until the list
+        // reloads.
+        approvalState.Value = ApprovalState.Answered;
+
+        //ポップアップを開く
+        OpenCompletePop(GetActionType(isAccept));
+    }
+
+    /// <summary>
+    /// 返答が受け付けられなかった
+    /// </summary>
+    private void OnApprovalRefused(bool remove)
+    {
+        if (!remove)
+        {
+            // Nothing reloads in this case, so the row itself has to become usable again.
+            approvalState.Value = ApprovalState.Waiting;
+            return;
+        }
+
+        approvalState.Value = ApprovalState.Answered;
+
+        //リストを更新する,削除の動作も含める
+        refresh(true);
+    }
+
+    /// <summary>
+    /// 通信エラーで返答できなかった
+    /// </summary>
+    private void OnApprovalFailed()
+    {
+        // The request counts as still open. Unlocking comes first, so the row is usable even if
+        // the reload keeps it.
+        approvalState.Value = ApprovalState.Waiting;
+
+        // The list reloads without counting this row as removed.
+        refresh(false);
+    }
+
+    /// <summary>
+    /// 承認、拒否に対応するポップアップの種類
+    /// </summary>
+    private FriendCommonPopup.FriendActionType GetActionType(bool isAccept)
+    {
+        return isAccept ? FriendCommonPopup.FriendActionType.Accept : FriendCommonPopup.FriendActionType.Deny;
     }
 
     /// <summary>
